When the app comes back from a call, the lock screen or a system popup, the check that restarts background music is unreliable. Every return makes later checks repeat their work once more. A check still waiting when the app is covered again or left goes ahead anyway, so game music can start during a call.

The check should run once per return, only while the player can see the app, after a full delay from the latest return. One that was waiting when the player left must still happen after they come back. Everything else about leaving and returning should stay the same.

The trouble sits in the handling of RootFrame_Unobscured. When sound is enabled, it sets dt.Interval to 1500 milliseconds, adds dt_Tick to dt.Tick, and then either starts the timer or resumes an in-game song at once. The timer is a readonly field, so the same object serves every return, and nothing ever takes the handler off again. The comment on the field even says as much: after several returns, one Tick runs dt_Tick several times.

The handler is added before the code asks which song is active. A return that merely resumes an in-game song therefore still leaves one more handler behind, though the timer is never started for it. Suppose the player is interrupted three times with in-game music and a fourth time with a song of their own. The fourth return starts the timer, and its single Tick calls dt_Tick four times. With one registration at startup, the same sequence gives one call.

Repeated calls are not harmless. If the active song is not an in-game song and the player is paused, the first call goes to PlayCorrectBGMusic. The second then looks at whatever state that left behind: it either resumes an in-game song or, if the media player still reports Paused, asks for background music again. The dt.Stop at the end of the handler does not help, because the remaining handlers of the same Tick still run.

The second fault is about time rather than count. RootFrame_Obscured pauses the music and stops the car sound, but it never touches dt. Say the app returns at 0 ms with the player's own song paused, a call covers it at 500 ms, and the call ends at 10000 ms. Today the timer fires at 1500 ms, in the middle of the call, and PlayCorrectBGMusic runs if the song is still paused. With the new handling the timer stops at 500 ms and the check happens at 11500 ms.

Application_Deactivated has the same hole: it saves achievements, calls SetActivate(false) and tells the game page, but leaves the timer alone. While the app is suspended the timer probably does not run, yet nothing here guarantees when it fires around the moment of leaving. I would rather state the rule than depend on that: the check waits only while the app is in view.

Simply calling dt.Stop in both places would introduce a new fault. If the player returns from a call and presses the start button within the delay, stopping on deactivation would lose the check, and Application_Activated has nothing that starts it again. So I separate two facts: whether a check is still owed, and whether the timer may run now. The first lives in m_musicCheckPending, the second follows from m_interruption.

Being covered and being deactivated are independent and can overlap, for instance when the lock screen covers the app and the phone then deactivates it. A single boolean would be cleared by whichever return event came first. I use a small flags enum with Obscured and Deactivated, and the timer starts only when neither is set. That works whichever of the two return events arrives first, which matters because I don't want to rely on one particular order on a device.

All timer control then goes through UpdateMusicCheckTimer. It always stops dt and starts it again only if a check is pending and the app is in view. Stopping first means a quick second return gets the full 1500 milliseconds rather than the rest of an earlier wait. The delay gives the phone time to continue the player's own song, so measuring it from the latest return is the sensible reading.

Four handlers also repeat the same lookup of the current page as ModeGame before calling Activeted or Deactivated on the game. Since each of them now has to update the interruption state too, I put both steps into BeginInterruption and EndInterruption. The game is still told on each of the four events, under the same page test and at the same point in each handler. The music decisions move into PauseMusic and ResumeMusic, so the frame handlers read as a short sequence.

I considered holding back Activeted until both reasons are gone, so that play would not continue under a lock screen. I leave it out. If some phone path raised Activated without a later Unobscured, the game would stay halted, and that order still has to be checked on a device. For the music check the same gap costs far less: it would wait until the next return that clears the state.

ResumeMusic keeps today's outcomes. With sound enabled and an in-game song active, it calls MediaPlayer.Resume immediately; with another song it asks for a delayed check; in both cases it calls VolumeRestore afterwards. With sound disabled it neither resumes nor restores, as now. The one addition is that a return with sound disabled, or with an in-game song, drops any older pending check, because the newest return has already settled the question.

In dt_Tick I clear the pending state before any music call, which also stops the timer, so the check is over even if a call into the media player throws. The decision itself is unchanged: an in-game song is resumed, a paused foreign song gives way to PlayCorrectBGMusic, and a foreign song that is playing is left alone. I read the song test into a local once, since both branches depend on the same answer. Application_Closing also drops a pending check, because no music should start while the app shuts down.

The change stays inside the app class. The rest of the program reaches the app mainly for RootFrame and Content, and neither changes its name, type or moment of creation. dt_Tick and the frame handlers keep their signatures. The new members are private, and the field comment has to be rewritten because its description of accumulating handlers stops being true. The trial-mode reads and the music confirmation popup are untouched.

Tests should pin down the sequences rather than the helpers. Several covers and returns with a paused foreign song should lead to one background music start per completed delay. A second cover at 500 ms should leave the music silent until 1500 ms after the next return. Deactivating during the delay and activating again should still produce one check, and overlapping cover and deactivation should do so whichever return event comes first. A last case with an in-game song should show that it resumes without any delay.

@@ -26,10 +26,39 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Shared by every Unobscured event; its Interval is reset and dt_Tick is added again on
-        /// each one, so after several returns one Tick runs dt_Tick several times.
+        /// Waits between the player's return and the background music check. Its Interval and its
+        /// only dt_Tick handler are set in InitializePhoneApplication; it runs only while a check
+        /// is pending and the app is in view.
         /// </summary>
         private readonly DispatcherTimer dt = new DispatcherTimer();
+
+        /// <summary>
+        /// Time the phone gets to continue the player's own song before the game checks the music.
+        /// </summary>
+        private const int MusicCheckDelayMs = 1500;
+
+        /// <summary>
+        /// Reasons why the player can't see the app. Both can hold at once, for example when the
+        /// lock screen covers the app and the phone then deactivates it.
+        /// </summary>
+        [Flags]
+        private enum Interruption
+        {
+            None = 0,
+            Obscured = 1,
+            Deactivated = 2
+        }
+
+        /// <summary>
+        /// All reasons that hold right now; None means that the app is in view.
+        /// </summary>
+        private Interruption m_interruption = Interruption.None;
+
+        /// <summary>
+        /// True from a return that needs a music check until that check has run. It survives a new
+        /// interruption, which only stops the timer.
+        /// </summary>
+        private bool m_musicCheckPending = false;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -173,12 +202,8 @@
                 }
             }
 
-            // Only the game page is told to resume; other pages are left as they are.
-            ModeGame game = ((App)App.Current).RootFrame.Content as ModeGame;
-            if (game != null)
-            {
-                LifeEngine.Instance.Game.Activeted();
-            }
+            // Also restarts the delay of a music check that was still waiting when the app was left.
+            EndInterruption(Interruption.Deactivated);
         }
 
         // Code, der beim Deaktivieren der Anwendung ausgeführt wird (beispielsweise beim Wechseln zu einer anderen Anwendung)
@@ -189,18 +214,17 @@
             XBLAService.Instance.SaveAchievements();
             LifeEngine.Instance.SetActivate(false);
 
-
-            ModeGame game = ((App)App.Current).RootFrame.Content as ModeGame;
-            if (game != null)
-            {
-                LifeEngine.Instance.Game.Deactivated();
-            }
+            // A waiting music check is held back, not dropped; Application_Activated takes it up.
+            BeginInterruption(Interruption.Deactivated);
         }
 
         // Code, der beim Beenden dieser Anwendung ausgef hrt wird (z. B. beim Klicken auf "Zur ck").
         // Dieser Code wird nicht ausgef hrt, wenn die Anwendung deaktiviert wird
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // No music may start any more while the app shuts down.
+            SetMusicCheckPending(false);
+
             XBLAService.Instance.SaveAchievements();
         }
 
@@ -228,6 +252,10 @@
             RootFrame.Obscured += new EventHandler<ObscuredEventArgs>(RootFrame_Obscured);
             RootFrame.Unobscured += new EventHandler(RootFrame_Unobscured);
 
+            // Attached once here, so one Tick runs dt_Tick once, however often the app was covered.
+            dt.Interval = TimeSpan.FromMilliseconds(MusicCheckDelayMs);
+            dt.Tick += new EventHandler(dt_Tick);
+
             // Initialisierung abgeschlossen
             phoneApplicationInitialized = true;
         }
@@ -238,93 +266,165 @@
             LifeEngine.Instance.ReturnedToGame = false;
             LifeEngine.Instance.IsObscured = false;
 
-            ModeGame game = ((App)App.Current).RootFrame.Content as ModeGame;
-            if (game != null)
-            {
-                LifeEngine.Instance.Game.Activeted();
-            }
+            EndInterruption(Interruption.Obscured);
             // start music
-            if (SoundManager.Instance.IsEnable() )
-            {
-                // A song that isn't an in-game song is handled through the timer after 1.5
-                // seconds; an in-game song is resumed at once.
-                dt.Interval = TimeSpan.FromMilliseconds(1500);
-                dt.Tick += new EventHandler(dt_Tick);
-                if (!SoundManager.Instance.IsIngameSong(MediaPlayer.Queue.ActiveSong))
-                {
-                    dt.Start();
-                }
-                else
-                {
-                    MediaPlayer.Resume();
-                }
-                SoundManager.Instance.VolumeRestore();
-            }
+            ResumeMusic();
             // enable vibrations
             SoundManager.Instance.m_VibrationEnable = SoundManager.Instance.GetVibrations();
         }
 
         void dt_Tick(object sender, EventArgs e)
         {
-            // start music playback
-            if (!SoundManager.Instance.IsIngameSong(MediaPlayer.Queue.ActiveSong) && MediaPlayer.State == MediaState.Paused)
-            {
+            // One-shot: this also stops the timer, before any call that may change the music.
+            SetMusicCheckPending(false);
+
+            bool ingameSong = SoundManager.Instance.IsIngameSong(MediaPlayer.Queue.ActiveSong);
+            if (ingameSong)
+            {
+                MediaPlayer.Resume();  // resume ingame music
+            }
+            else if (MediaPlayer.State == MediaState.Paused)
+            {
+                // The phone did not continue the player's own song, so the game's music takes over.
                 SoundManager.Instance.PlayCorrectBGMusic();
             }
-            else if (SoundManager.Instance.IsIngameSong(MediaPlayer.Queue.ActiveSong))
-            {
-                MediaPlayer.Resume();  // resume ingame music
-            }
-            // One-shot: the timer is stopped after its first tick.
-            dt.Stop();
         }
 
         void RootFrame_Obscured(object sender, ObscuredEventArgs e)
         {
             LifeEngine.Instance.IsObscured = true;
 
-            ModeGame game = ((App)App.Current).RootFrame.Content as ModeGame;
-            if (game != null)
-            {
-                LifeEngine.Instance.Game.Deactivated();
-            }
+            // Stops a waiting music check too, so no music starts during a call.
+            BeginInterruption(Interruption.Obscured);
             // disable vibrations
             SoundManager.Instance.m_VibrationEnable = false;
 
+            PauseMusic();
+
+        }
+
+        // Diese Methode nur aufrufen, wenn die Anwendung bzw. das Frame bereit ist zur Visualisierung
+        void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
+        {
+            // Legen Sie das Stammvisual zum Ermöglichen der Anwendungsvisualisierung fest.
+            if (RootVisual != RootFrame)
+                RootVisual = RootFrame;
+
+            // Dieses Handling vom Handler in diesem Frame entfernen, sodass das Ereignis nicht nochmal für die
+            // zweite und nachfolgenden Navigationen auftritt.
+            RootFrame.Navigated -= CompleteInitializePhoneApplication;
+        }
+
+        // Behandlung des Navigationsfehlers für Frames
+        void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                // Bei einem Navigationsfehler Debugger starten
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+
+        #endregion
+
+        #region Interruptions
+
+        /// <summary>
+        /// Records why the app goes out of view, holds back a waiting music check and halts the
+        /// game if its page is shown.
+        /// </summary>
+        private void BeginInterruption(Interruption reason)
+        {
+            m_interruption |= reason;
+            UpdateMusicCheckTimer();
+
+            if (IsGamePageShown())
+            {
+                LifeEngine.Instance.Game.Deactivated();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one reason and resumes the game if its page is shown. A waiting music check
+        /// goes on only when no other reason is left.
+        /// </summary>
+        private void EndInterruption(Interruption reason)
+        {
+            m_interruption &= ~reason;
+            UpdateMusicCheckTimer();
+
+            if (IsGamePageShown())
+            {
+                LifeEngine.Instance.Game.Activeted();
+            }
+        }
+
+        /// <summary>
+        /// Only the game page is told about interruptions; other pages are left as they are.
+        /// </summary>
+        private bool IsGamePageShown()
+        {
+            return RootFrame.Content is ModeGame;
+        }
+
+        /// <summary>
+        /// Pauses the game's music and keeps its volumes for the return.
+        /// </summary>
+        private void PauseMusic()
+        {
             // Music is only paused when the game owns the media player, so the user's own music is
             // not stopped.
-            if (SoundManager.Instance.IsEnable() && MediaPlayer.GameHasControl )
-            {
+            if (SoundManager.Instance.IsEnable() && MediaPlayer.GameHasControl)
+            {
+                MediaPlayer.Pause();
                 // Volume is saved before the car sound is stopped so VolumeRestore on return gets
                 // the current levels.
-                MediaPlayer.Pause();
-                // save volume settings
                 SoundManager.Instance.VolumeSave();
                 // if free ride is activated stop car sound (annoying when playing music)
                 SoundManager.Instance.StopCarSound();
             }
-
-        }
-
-        // Diese Methode nur aufrufen, wenn die Anwendung bzw. das Frame bereit ist zur Visualisierung
-        void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
-        {
-            // Legen Sie das Stammvisual zum Ermöglichen der Anwendungsvisualisierung fest.
-            if (RootVisual != RootFrame)
-                RootVisual = RootFrame;
-
-            // Dieses Handling vom Handler in diesem Frame entfernen, sodass das Ereignis nicht nochmal für die
-            // zweite und nachfolgenden Navigationen auftritt.
-            RootFrame.Navigated -= CompleteInitializePhoneApplication;
-        }
-
-        // Behandlung des Navigationsfehlers für Frames
-        void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
-        {
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // Bei einem Navigationsfehler Debugger starten
-                System.Diagnostics.Debugger.Break();
+        }
+
+        /// <summary>
+        /// Resumes an in-game song at once; any other song is looked at by dt_Tick after the
+        /// delay. Each call replaces the decision of an earlier return.
+        /// </summary>
+        private void ResumeMusic()
+        {
+            if (!SoundManager.Instance.IsEnable())
+            {
+                SetMusicCheckPending(false);
+                return;
+            }
+
+            if (SoundManager.Instance.IsIngameSong(MediaPlayer.Queue.ActiveSong))
+            {
+                SetMusicCheckPending(false);
+                MediaPlayer.Resume();
+            }
+            else
+            {
+                SetMusicCheckPending(true);
+            }
+            SoundManager.Instance.VolumeRestore();
+        }
+
+        private void SetMusicCheckPending(bool pending)
+        {
+            m_musicCheckPending = pending;
+            UpdateMusicCheckTimer();
+        }
+
+        /// <summary>
+        /// The only place that starts or stops dt. Stopping first makes every start wait the full
+        /// delay again.
+        /// </summary>
+        private void UpdateMusicCheckTimer()
+        {
+            dt.Stop();
+            if (m_musicCheckPending && m_interruption == Interruption.None)
+            {
+                dt.Start();
             }
         }
 
